When the "string" input is hooked but yields an empty value, and no URL is hooked, the share node opens the share panel with nothing to share. An empty URL is already treated as an error, so the string input should behave the same way. The panel should open without a payload only when neither input is hooked. The logged error should say which hooked input was empty, rather than claiming that the hooks are wrong. If both payload inputs are hooked, requirement checking should disable only the URL, matching the order used when sharing, instead of disabling both.

The fault sits in how React deals with the URL input once the string input has had its turn. A hooked string with a non-empty value is shared and the method returns. If that value is empty, control simply drops out of the string block and reaches the URL check, where the only question asked is whether the URL is hooked. The else branch then opens the panel with string.Empty as the payload.

That else branch covers two different situations. In one, neither payload input is hooked, and opening the panel with only a message is what the comment describes. In the other, the author did hook a string, and at run time it produced nothing. The present code cannot tell these apart, because nothing from the string block survives past its closing brace. The second situation is also the ordinary one for a string share, since hooking the string disables the URL input and so normally leaves the URL unhooked.

Take a message of "Look at this", a hooked string yielding "" and no URL hook. Under the present lines the string is skipped, the URL is found unhooked, and ShowSharePanel is called with an empty payload, the message and the final flag true. The user sees a panel that lacks the content the tree meant to share, and nothing is logged. Under the new lines the same inputs make no call to ShowSharePanel, and the log reads "Nothing shared, hooked input has an empty value: string".

The mirror case shows that this is an inconsistency and not a design choice. With a hooked URL yielding "" and no string hook, the present code falls past the else branch and logs an error without opening anything. Two inputs that are alternatives for the same payload should not disagree on what an empty value means. I side with the URL behaviour, because an error in the log is something an author can act on, while a blank panel only reaches the player.

The smallest cure is to make the payload-free branch conditional on the string being unhooked as well. I considered returning straight from the string block when its value is empty, but that would drop the existing fallback: with both inputs hooked and an empty string, a non-empty URL is still shared today. I see no reason to take that away, so the empty string keeps falling through and only the final branch becomes stricter.

I also considered turning the payload-free branch into an error outright. That would be simpler, but it changes what happens to a node with neither payload hooked, which currently opens the panel with a message alone. The comment beside it states that behaviour on purpose, and some trees probably lean on it. Keeping it and narrowing its condition is the safer reading.

Once an empty string reaches the error at the end, the existing text becomes a problem. "Input hooks not hooked in properly" is false for an input that is hooked and merely has no value, and it sends the author to look at the wiring when they should look at the data. The same text is already misleading for an empty message and an empty URL. I therefore remember the name of the empty input in a local, emptyInput, and report it with a separate text. An unhooked message leaves that local empty and still gets the old wording, which is accurate there.

When both payload inputs are hooked and both are empty, one name has to be chosen. I report the string, because it comes first in the order React uses. The URL name is recorded only if nothing has been recorded before it. If the string is empty but the URL has a value, the URL is shared and the method returns, so the remembered name is never logged.

CheckRequirements has a related disagreement with React. Its two conditions are independent, so when both inputs are hooked each one disables the other and both end up as HookState.Disabled. React, meanwhile, happily shares the string. Hooking one input disables the other, so this state should be rare, but a loaded tree could probably still contain it, and that would have to be checked. Making the string test come first, with the URL test as its else, leaves exactly one of them disabled and follows the order used for sharing. With only one input hooked, the outcome is the same as before.

Both methods now need to ask whether an input is connected regardless of its value, so I put that question in a small private method, IsInputHooked. It uses the same GetHook comparison that CheckRequirements already performs. I do not route every existing hook test in React through it, since those tests also guard the cast hook they are about to read, and rewriting them would add noise without changing any result.

The header comment needs to move along with this. It says that hooking one input disables the other and that React picks in a fixed order, but it says nothing on which one wins or when an empty payload is allowed. The comment on the URL check currently promises that an unhooked URL always opens the panel, which stops being true. The comment above the final error also lists only the message and the URL as causes, so the string has to join it.

A test should pin the payload combinations with a valid message: string "" alone gives no panel and an error naming string; URL "" alone gives no panel and an error naming URL; string "" with URL "https" shares "https" with the flag false; neither hooked opens the panel with an empty payload and the flag true. An empty message should produce an error naming message, and an unhooked one the old text. For CheckRequirements, the case worth holding is both inputs hooked, where only the URL should come out disabled.

@@ -1,8 +1,10 @@
 /*
  * Opens the handler's share panel when "react" fires, with a message, an optional subject and
  * either a string or a URL. CheckRequirements makes the URL and string inputs exclusive, since
- * hooking one disables the other. React picks the payload in a fixed order and calls
- * ShowSharePanel at most once. It logs an error when no call was made.
+ * hooking one disables the other; if both are hooked, only the URL is disabled. React tries the
+ * string first, then the URL, and calls ShowSharePanel at most once. The payload is left empty
+ * only when neither input is hooked. It logs an error when no call was made, and names the
+ * hooked input whose value was empty if that was the cause.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -14,6 +16,9 @@
 
 	[JsonIgnore]
 	const string INPUT_HOOKS_ERROR   			= "Input hooks not hooked in properly";
+
+	[JsonIgnore]
+	const string EMPTY_VALUE_ERROR   			= "Nothing shared, hooked input has an empty value: ";
 
 	public GlobalDataKeys.ShareType shareType;
 
@@ -32,6 +37,12 @@
 		inputs.Add("string", new StringInHook(this));
 	}
 
+	// True when something is connected to the named input, whatever value it yields.
+	bool IsInputHooked(string inputName)
+	{
+		return inputs[inputName].GetHook() != null;
+	}
+
 	public override void CheckRequirements()
 	{
 		inputs["react"].hookState   						= HookState.Required;
@@ -43,17 +54,21 @@
 		// The subject is optional; when it is unhooked, React passes an empty subject.
 		inputs["subject"].hookState 						= HookState.Enabled;
 
-		if(inputs[URL_NAME].GetHook() != null)
+		// At most one payload input is disabled. When both are hooked the string stays in use,
+		// which matches the order in React.
+		if(IsInputHooked("string"))
+		   inputs[URL_NAME].hookState 					= HookState.Disabled;
+		else if(IsInputHooked(URL_NAME))
 		   inputs["string"].hookState 					= HookState.Disabled;
-
-		if(inputs["string"].GetHook() != null)
-		   inputs[URL_NAME].hookState 					= HookState.Disabled;
 
 		base.CheckRequirements();
 	}
 
 	public void React(NodeHookBase trigger, NodeHookBase hook)
 	{
+		// Name of the hooked input whose empty value stopped the share, if there is one.
+		string emptyInput              					= string.Empty;
+
 		StringInHook messageHook       					= inputs["message"] as StringInHook;
 		if(messageHook != null && messageHook.GetHook() != null)
 		{
@@ -76,11 +91,14 @@
 						tree.handler.ShowSharePanel(shareString, message, subject, shareType, true);
 						return;
 					}
+
+					emptyInput             					= "string";
 				}
 
 				StringInHook urlHook            			= inputs[URL_NAME] as StringInHook;
-				// A hooked, non-empty URL is shared with the flag set to false. An unhooked URL
-				// input still opens the panel, with an empty payload and the flag true.
+				// A hooked, non-empty URL is shared with the flag set to false. The panel opens
+				// with an empty payload and the flag true only when neither payload input is
+				// hooked. A hooked string that yields nothing is an error, like an empty URL.
 				if(urlHook != null && urlHook.GetHook() != null)
 				{
 					string url                  			= urlHook.GetValue();
@@ -89,18 +107,29 @@
 						tree.handler.ShowSharePanel(url, message, subject, shareType, false);
 						return;
 					}
+
+					// When both are hooked and empty, the string is the one to report.
+					if(string.IsNullOrEmpty(emptyInput))
+					   emptyInput          					= URL_NAME;
 				}
-				else 
+				else if(!IsInputHooked("string"))
 				{
 					tree.handler.ShowSharePanel(string.Empty, message, subject, shareType, true);
 					return;
 				}
 			}
+			else
+			{
+				emptyInput                 					= "message";
+			}
 		}
 
-		// Reached when the message is unhooked or empty, or when a hooked URL yields an empty
-		// value.
-		Debug.LogError(INPUT_HOOKS_ERROR);
+		// Reached when the message is unhooked, or when the message, the string or the URL is
+		// hooked but yields an empty value and nothing else could be shared.
+		if(string.IsNullOrEmpty(emptyInput))
+		   Debug.LogError(INPUT_HOOKS_ERROR);
+		else
+		   Debug.LogError(EMPTY_VALUE_ERROR + emptyInput);
 
 	}
 }
